SQLiteParameter's Type only describes the value passed to the constructor. If Value is reassigned later, Type keeps the old runtime type. Assigning null leaves a non-null Type, and assigning an int to a parameter built from a string still reports string. Type can also be set to something that cannot hold the current value. Any code that decides how to treat a parameter by looking at Type can then act on a description that no longer matches what the parameter holds. Type and Value should always agree. Escaping stays exactly as it is today.

Right now SQLiteParameter works out its type once. The constructor stores the value, calls GetType on it when it is not null, and for a string replaces the stored value with the result of Utils.DoubleQuoteForSql. After that, the Value setter only assigns the field, and the Type setter assigns whatever it is given. The comment inside the constructor says this openly: a later assignment through the setter leaves Type as it was. The header comment promises something stronger, that the parameter "records the runtime type of its value", and that is only true until someone touches Value.

The class exists to carry a name, a value and that value's type to the code that builds the SQL. Iteration over the parameters happens elsewhere, and that code probably relies on Type. A stale Type is a plain logic error. Take new SQLiteParameter("@id", 5). Type is Int32. After p.Value = null, Type still says Int32 although there is nothing there. After p.Value = "abc", Type still says Int32 while the value is a string. Under the new lines the first reassignment gives Type null and the second gives Type String, which is what the constructor would have produced for those values apart from escaping.

The other half of the mismatch comes through the Type setter. Today p.Type = typeof(string) on a parameter holding 5 is accepted silently, and the object then claims to be a string parameter holding an integer. I want the setter to refuse a type that cannot hold the current value. I use IsAssignableFrom on the value's runtime type, so a wider declaration such as typeof(object), or typeof(int?) for a boxed int, is still allowed. A clearly wrong one raises ArgumentException. Setting Type to null while a value is present is refused for the same reason. When Value is null, any type, including null, is accepted, because there is nothing to contradict it.

I considered the lighter alternative of documenting the behaviour and leaving callers to keep the two properties in step by hand. The constructor already shows the intent that Type is derived from Value rather than supplied independently, so deriving it in the setter too is the consistent choice. Making Type read-only would be simpler still, but it is public and settable today, and removing the setter could break code elsewhere. Validating the setter keeps it compatible for every assignment that was already correct.

To keep the derivation in one place I factor the null check into a small private static helper that returns the runtime type, or null when there is no value. The constructor and the Value setter both call it. The comment about a null value leaving the type null moves onto that helper, because that is where the rule now lives.

Escaping is deliberately left alone. The constructor still escapes strings exactly as before, and the setter still stores what it is given. The only change on that path is that Type now follows the assigned value. The constructor comment currently says the setter "leaves Type as it was", which becomes false, so I rewrite it to say the setter stores the text as given while Type follows the new value. The header comment gets the same correction, plus a sentence about what the Type setter accepts.

There is an ordering consequence I want to be explicit about. Because the Value setter now overwrites Type, someone who sets p.Type = typeof(object) and then assigns p.Value = 5 ends up with Type Int32, not object. Under the old code Type stayed object. I think this is the right trade. A declared wider type is still possible by setting Type after Value, and the validation then accepts it. Any code that sets Type first and Value second will see the derived type instead. That pattern probably does not occur, because construction always takes a value, but it is the one visible behaviour change beyond the bug itself, so it belongs in the comments.

Nothing changes for the construction path that callers use today. new SQLiteParameter(name, value) sets name, value and type exactly as before, including escaping. A parameter built from a string still reports String, because Type is recorded before DoubleQuoteForSql runs. ExecuteNonQuery takes an array of these parameters and the utility code iterates over them, and both keep receiving identical objects as long as nothing reassigns Value or Type afterwards. SQLiteTransaction and SQLiteParameterCollection have nothing to do with this mismatch and stay untouched.

The error message names both sides of the conflict so that a misuse is easy to diagnose. It gives the requested type's full name, or the word null, and the full name of the current value's runtime type. I pass "value" as the parameter name, which is the usual convention for an argument exception raised from a property setter.

For a null Value the setter now matches the constructor's null handling. Type becomes null, matching a parameter constructed with null. Reassigning a value of the same runtime type is harmless: Type is recomputed to the same thing. A value whose runtime type is a subclass of what Type previously declared makes Type narrow to the subclass. That is consistent with the constructor, which also records the runtime type and not any declared one.

Tests should pin several cases. Construct with 5, assign null, and expect Type null. Construct with 5, assign "abc", and expect Type String and Value exactly "abc", unescaped. Construct with 5, set Type to typeof(string), and expect ArgumentException with Type still Int32 afterwards. Construct with 5, set Type to typeof(object), and expect success. Construct with null, set Type to typeof(int), and expect success. Also check that a string passed to the constructor is still escaped and reports String, so the existing behaviour is fixed in place.

One more check is that the Type setter leaves the object unchanged when it throws. The guard runs before the assignment, so a rejected type never reaches the field and the parameter keeps its previous, consistent state.

@@ -1,8 +1,10 @@
 /*
  * Parameter, transaction and collection types shaped like their ADO.NET counterparts.
- * SQLiteParameter records the runtime type of its value. For a string, it stores the value already
- * passed through Utils.DoubleQuoteForSql, so Value holds the escaped text rather than the
- * original. SQLiteTransaction's methods have empty bodies, so Commit and Rollback change nothing.
+ * SQLiteParameter records the runtime type of its value and keeps Type current whenever Value is
+ * reassigned; Type itself can only be set to a type able to hold the current value. For a string
+ * passed to the constructor, it stores the value already passed through Utils.DoubleQuoteForSql,
+ * so Value holds the escaped text rather than the original. SQLiteTransaction's methods have empty
+ * bodies, so Commit and Rollback change nothing.
  * SQLiteParameterCollection forwards every IList member to an inner List.
  */
 using System;
@@ -23,29 +25,47 @@
 
         public object Value {
             get { return value; }
-            set { this.value = value; }
+            set {
+                // The recorded type follows every assignment, so Type never describes a value the
+                // parameter no longer holds. Setting Type before Value is therefore overridden here;
+                // a wider declared type has to be set after the value.
+                this.value = value;
+                this.type = TypeOf(value);
+            }
         }
 
         public Type Type {
             get { return type; }
-            set { type = value; }
+            set {
+                // A declared type has to be able to hold the current value, otherwise Type and
+                // Value would describe two different things. With no value, any type is accepted.
+                if (this.value != null && (value == null || !value.IsAssignableFrom(this.value.GetType()))) {
+                    throw new ArgumentException("Type cannot be set to " + (value == null ? "null" : value.FullName)
+                        + " while the parameter holds a value of type " + this.value.GetType().FullName + ".", "value");
+                }
+                type = value;
+            }
         }
 
         public SQLiteParameter(string parameterName, object value) {
             this.name = parameterName;
             this.value = value;
+            this.type = TypeOf(value);
 
-            // A null value leaves type null as well, since there is nothing to call GetType on.
-            if (value != null) {
-                this.type = this.value.GetType();
+            //We want to make sure strings are properly escaped
+            if (this.type == typeof(string)) {
+                // Escaping happens only here, at construction. Assigning Value later through
+                // the setter stores the text as given, although Type follows the new value.
+                this.value = Utils.DoubleQuoteForSql((string)this.value);
+            }
+        }
 
-                //We want to make sure strings are properly escaped
-                if (this.type == typeof(string)) {
-                    // Escaping happens only here, at construction. Assigning Value later through
-                    // the setter skips it and leaves Type as it was.
-                    this.value = Utils.DoubleQuoteForSql((string)this.value);
-                }
-            }
+        /// <summary>
+        /// Runtime type of a parameter value. A null value gives a null type as well, since there
+        /// is nothing to call GetType on.
+        /// </summary>
+        private static Type TypeOf(object value) {
+            return value != null ? value.GetType() : null;
         }
     }
 
